Several effect spawners fail in ways that don't point back at the caller or the effect. `MakeSparks` with a missing or destroyed follow transform throws from inside the coroutine. `SpawnExplosion` with no prefab and `EarthQuakeEffects` with no causing unit throw generic exceptions. `MakeBlood` and `MakePooProjectile` with a zero velocity produce only Unity's generic "viewing vector is zero" warning.

Each of these cases should log a message that names the effect and the offending input. Valid calls must behave exactly as they do now, and the zero-velocity cases must keep the identity rotation they end up with today.

The controller is the scene-wide spawner for hit, debris and cloud effects. Gameplay code calls it from collisions, projectiles and damage handling. Most of those calls pass positions, velocities and references computed just before, and sometimes those inputs are degenerate. When that happens, the messages that reach the console say nothing about which effect failed or why. I want each such case to fail with a message that names the effect and the bad input. I also want anything a valid caller sees today to stay as it is.

The clearest case is the Transform overload of `MakeSparks`. It hands `followTrnasform` straight to `StartCoroutine(MakeSparksRoutine(...))`. The routine's own doc comment already says the transform must be non-null on entry, because its first statement reads `followTrnasform.position`.

If a projectile is destroyed in the same frame it asks for sparks, that first read raises a NullReferenceException, or a MissingReferenceException for a destroyed object. The exception comes from the coroutine's first step, and its stack trace points into the routine rather than at whoever called `MakeSparks`. A projectile already calls this overload with its own `transform`, so this is a realistic path.

I will check `followTrnasform == null` in `MakeSparks` itself, before starting the coroutine. Unity's overloaded equality also treats destroyed objects as null, so one check covers both cases. On failure I log an error that names the method and includes the faction and the number of sparks requested, then return without starting anything.

The check belongs in `MakeSparks` rather than inside the routine. At the top of the routine there is no position to fall back on. Later in the routine, a destroyed transform is already handled on purpose: later batches reuse the last position. I keep the routine's doc comment and add a sentence saying that `MakeSparks` now guarantees the precondition, so the comment stays accurate.

The second group is rotation from a velocity. `MakeBlood` builds the crescent with `Quaternion.LookRotation(velocity.normalized, Vector3.back)`, and `MakePooProjectile` uses `Quaternion.LookRotation(velocity.normalized, Vector3.up)`. Unity's `normalized` returns exactly zero for any vector of magnitude 1e-5 or less. So a zero or near-zero velocity reaches `LookRotation` as the zero vector. Unity then logs "Look rotation viewing vector is zero" with no hint of the effect or position, and falls back to the identity rotation.

Take `MakeBlood` with velocity (0, 0, 0) at damage point (2, 4, 0). Today the particles emit with zero base velocity. The crescent spawns with identity rotation, and the only trace is that generic warning. With the new lines, the particles and the identity crescent are exactly the same. The warning instead reads "EffectsController.MakeBlood: direction … is too short to give a facing at …", with both vectors filled in. A velocity of (0.000001, 0, 0) behaves the same way both before and after, because its normalized form is zero too. A velocity of (3, 0, 0) gives `LookRotation((1, 0, 0), Vector3.back)`, as it does now.

I will put this in one private helper, `LookAlong(direction, up, effectName, position)`. It normalizes the direction. If the result equals `Vector3.zero`, it logs a warning and returns `Quaternion.identity`. Otherwise it returns `Quaternion.LookRotation(forward, up)`.

Testing the normalized vector, rather than comparing the raw magnitude against some threshold, matches exactly the inputs that produce a zero viewing vector today. That way no currently valid call changes its rotation. Returning identity, rather than inventing a fallback facing such as `Vector3.up`, keeps the spawned objects oriented exactly as they are now. This change is about the message, not about how blood or poo look.

I log a warning rather than an error. A zero velocity is survivable and the effect still appears, which matches the severity of Unity's own message. Both call sites pass `nameof(...)` so the effect name stays correct if a method is ever renamed.

I considered applying the same treatment to `CreateEmptyBottle`. It assigns `dust.transform.up = velocity.normalized`, which does not go through `LookRotation`, so it does not fit this helper. I leave it alone rather than guess at Unity's behaviour for a zero up vector. The fixed `LookRotation` calls in the dust, fart-cloud and ring spawners use constant vectors and cannot hit the zero case.

`SpawnExplosion` takes its prefab as an argument instead of from a serialized field. If a caller passes null, `Instantiate` throws an ArgumentException saying only that the object to instantiate is null, and `Setup` never runs. I add an error that names `SpawnExplosion`, the character's name (or a placeholder when the character is also null) and the position, then return before instantiating. Nothing changes for a valid prefab.

`EarthQuakeEffects` dereferences `causingUnit.Position` to place the sound. A null unit is a plain NullReferenceException. It gets the same treatment: an error stating that the sound has no position and is not played, then a return. I deliberately don't play the sound at some default location, because an earthquake heard from the wrong place is worse than a clear error.

I leave `GetDamageMaterials` alone. Its documented behaviour for other factions is to leave the ref arguments untouched, and `MakeSparks` elsewhere treats other factions as a normal neutral case. A warning there could fire on legitimate calls. Likewise I add no checks for the serialized prefab fields, since those are configuration and not caller input.

Tests should pin down four things. `MakeSparks` with a null or destroyed transform logs one error, starts no coroutine and emits nothing. `MakeBlood` and `MakePooProjectile` with a zero velocity produce identity rotations and log the contextual warning, which can be asserted with `LogAssert.Expect`. With a non-zero velocity they produce the same rotation as `Quaternion.LookRotation(velocity.normalized, up)`. `SpawnExplosion` with a null prefab and `EarthQuakeEffects` with a null unit each log one error without throwing.

@@ -129,11 +129,19 @@
 	/// </summary>
 	public void MakeSparks(Transform followTrnasform, Vector3 worldOffset, Vector3 velocity, int sparkCount, float sizeM, FactionType faction)
 	{
+		// The routine reads the transform's position before its first yield. A missing or destroyed
+		// transform would otherwise fail inside the coroutine, with no sign of which caller asked.
+		if (followTrnasform == null)
+		{
+			Debug.LogError($"EffectsController.MakeSparks: followTrnasform is null or destroyed, so no {faction} sparks are emitted ({sparkCount} requested).", this);
+			return;
+		}
 		StartCoroutine(MakeSparksRoutine(followTrnasform, worldOffset, velocity, sparkCount, sizeM, faction));
 	}
 
 	/// <summary>
 	/// followTrnasform must be non-null on entry, because its position is read before any check.
+	/// MakeSparks makes sure of this before it starts the routine.
 	/// </summary>
 	private IEnumerator MakeSparksRoutine(Transform followTrnasform, Vector3 worldOffset, Vector3 velocity, int sparkCount, float sizeM, FactionType faction)
 	{
@@ -214,7 +222,9 @@
 			particles.Emit(emitParams, 1);
 		}
 
-		GameObject crescent = Instantiate(_damageCrescent, damagePoint, Quaternion.LookRotation(velocity.normalized, Vector3.back), transform);
+		// A zero velocity gives the crescent no facing. LookAlong reports that with the effect's name
+		// and falls back to identity, the same rotation LookRotation would have produced.
+		GameObject crescent = Instantiate(_damageCrescent, damagePoint, LookAlong(velocity, Vector3.back, nameof(MakeBlood), damagePoint), transform);
 		// Only Hero and Neutral swap the material. Enemy keeps the prefab's own crescent material.
 		if (faction == FactionType.Hero)
 		{
@@ -335,7 +345,7 @@
 	public void MakePooProjectile(CharacterMovement character, Vector3 position, Vector3 velocity)
 	{
 		// The projectile is not parented to this controller, unlike the dust and cloud effects.
-		Projectile projectile = Instantiate(_pooProjectile, position, Quaternion.LookRotation(velocity.normalized, Vector3.up));
+		Projectile projectile = Instantiate(_pooProjectile, position, LookAlong(velocity, Vector3.up, nameof(MakePooProjectile), position));
 		projectile.Setup(character);
 	}
 	
@@ -356,6 +366,11 @@
 
 	public void SpawnExplosion(Explosion _explosionPrefab, Vector3 position, CharacterMovement character)
 	{
+		if (_explosionPrefab == null)
+		{
+			Debug.LogError($"EffectsController.SpawnExplosion: no explosion prefab was given for {(character != null ? character.name : "an unknown character")} at {position}, so no explosion is spawned.", this);
+			return;
+		}
 		Explosion explosion = Instantiate(_explosionPrefab, position, Quaternion.identity);
 		explosion.Setup(character);
 	}
@@ -425,6 +440,11 @@
 
 	public void EarthQuakeEffects(Unit causingUnit)
 	{
+		if (causingUnit == null)
+		{
+			Debug.LogError("EffectsController.EarthQuakeEffects: causingUnit is null, so the earthquake sound has no position and is not played.", this);
+			return;
+		}
 		_earthquakeSound.Play(causingUnit.Position);
 	}
 
@@ -472,4 +492,20 @@
 		Rigidbody rb = Instantiate(_sleepLine, pos, Quaternion.identity, transform);
 		rb.velocity = velocity;
 	}
+
+	/// <summary>
+	/// Rotation that looks along direction. Quaternion.LookRotation cannot use a vector whose
+	/// normalized form is zero. In that case a warning naming the effect and the spawn position is
+	/// logged, and identity is returned.
+	/// </summary>
+	private Quaternion LookAlong(Vector3 direction, Vector3 up, string effectName, Vector3 position)
+	{
+		Vector3 forward = direction.normalized;
+		if (forward == Vector3.zero)
+		{
+			Debug.LogWarning($"EffectsController.{effectName}: direction {direction} is too short to give a facing at {position}, so the effect spawns with the default rotation.", this);
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation(forward, up);
+	}
 }
